Proxy lookups misread several ordinary ways of writing the Windows ProxyServer value. A plain "proxy:8080" is meant for every protocol, yet only an http lookup finds it. "https=http://proxy:8080/" gives the host "http" and port 0, and "[::1]:8080" gives the host "[".

A server written without a scheme should serve any lookup that has no entry of its own, except SOCKS. URL prefixes, trailing paths and surrounding blanks should be ignored, and a bracketed IPv6 address should come back without its brackets. Segments naming no host should never be chosen. Lookups that work today must keep their results.

ProxyEntry takes one segment of the ProxyServer value and understands two shapes, "scheme=host:port" and "host:port". It looks for '=', then for the first ':' after it, and treats that colon as the one before the port. That holds for "https=proxy:8080" and for little else. Windows settings also hold URL-style servers, bracketed IPv6 addresses and a single server meant for every protocol, and each of these goes wrong quietly, because the failure ends in a plausible string and a port of 0.

The commonest case is probably the single server. With "proxy:8080" there is no '=', so Scheme becomes the literal "http". FindProxyForHost then compares the requested scheme with Scheme, so an https lookup finds nothing and returns null. The connection is then probably attempted directly, which fails on a network that requires the proxy. The cause is that the entry records "http" and forgets that no scheme was written at all.

I therefore want the entry to remember that fact separately. Changing Scheme to an empty string or a wildcard would express it too, but GetAllProxies hands these entries out, and a consumer may rely on reading "http" there. A boolean field, ServesAllSchemes, leaves Scheme as it is and gives the lookup what it lacks. It is set from the result of the '=' search, right after Scheme is set from that same position.

In the lookup, such an entry has to be a fallback and not an ordinary match. Take "proxy:8080;https=secure:8443". An https lookup must give secure on port 8443 although the general server comes first. So the loop keeps the first general entry aside in a local, carries on looking for a scheme match, and returns the kept entry only once the loop has run out. An http lookup on the same value still gives proxy and 8080, because Scheme is still "http" and the existing comparison is untouched.

SOCKS is the one scheme I leave out of the fallback. A server written without a scheme is an HTTP-style proxy, and offering it to a caller that is about to speak SOCKS would replace a clean "none" with a failed handshake. The check is made on the argument as passed in, ignoring case, before EncodeValue transforms it, so it does not depend on what that transformation does. A "socks=" entry is still found through the normal comparison.

The second fault is the URL form. For "https=http://proxy:8080/", '=' sits at 5 and the search for ':' starts at 6, so it stops at 10, the colon inside "http://". Host becomes "http", and parsing "//proxy:8080/" as a number throws, which the empty catch turns into port 0. With the new lines the text after '=' first loses everything up to and including "://", then everything from the next '/' on. What is left is "proxy:8080", which gives Host "proxy" and Port 8080.

The prefix is dropped and not used to set Scheme. The part before '=' says which traffic the entry is for, while the prefix only says how to talk to the proxy, and the two often differ, as in this example. One odd input remains: "socks://proxy:1080" with no '=' is treated as a general server. Today it yields the host "socks", so nothing that works is lost, and a proper answer would need a notion of proxy type that ProxyEntry does not have.

The third fault is the IPv6 literal. In "[::1]:8080" the first colon is at index 1, so Host is "[" and the port text ":1]:8080" does not parse. The new search for the port separator starts after the closing bracket when the server part opens with one. Here ']' is at 4 and the separator at 5, so Port is 8080. "[::1]" alone has no separator and keeps port 0. If the closing bracket is missing, the search starts at the beginning, just as it does now.

I return the address as "::1", without brackets. The brackets exist only to keep the address apart from the port, and the port already has a field of its own. Code that opens a socket wants the bare address. Any caller that pastes Host into a URL has to put the brackets back, which probably deserves a quick check at the places that read Host, though such a caller gets only "[" today and cannot be working with these values.

I do not try to recognise an IPv6 address without brackets. In "fe80::1:8080" nobody can tell whether the last group is a port, and treating any text with several colons as an address would also change what a malformed "proxy:80:90" gives. That one produces Host "proxy" and Port 0 now and will go on doing so. Staying with the first colon in these cases keeps the rule short and the old results intact.

Blanks matter as well, since people tend to write "http=a:80; https=b:80". The second segment then starts with a space, its scheme text is " https", and it probably never matches. Trimming the segment in the constructor cures that for every path that builds an entry. I prefer this to splitting on spaces too, because extra separators would alter how many segments there are, and GetAllProxies promises one entry for each. The server part is trimmed as well, so "http= proxy:80" gives "proxy".

Empty segments need a decision once a fallback exists. An empty ProxyServer or a leading ';' yields an entry with no '=' and an empty Host, which would count as a general server and, in the second case, could hide a real one further on. The lookup therefore passes over any entry whose Host is empty. A direct caller of FindProxyForHost("http") with an empty value now gets null where it got an entry with no host; null is already a documented answer. GetProxyUrl still gives "" there and GetProxyPort still gives 0. An entry such as "http=:8080" reports port 0 instead of 8080, which is right for a port without a server.

I considered handing the server part to System.Uri, which already knows about prefixes, paths and brackets. It would also fill in default ports, reject some host names and normalise others, so inputs that parse today could come out differently. Three small private helpers with plain string calls are easier to reason about. The port is still read by Int32.Parse inside the same try with its empty catch, so "proxy:" and "proxy:abc" continue to give port 0.

Tests can work on ProxyEntry directly, since it needs only a string. They should pin "https=proxy:8080", "proxy:8080", "https=http://proxy:8080/", "[::1]:8080", "[::1]", "proxy:" and an empty segment, checking Scheme, Host, Port and ServesAllSchemes. The lookup reads the registry, so it needs a temporary value under the current user: a lone general server asked for https and for socks, the same server placed ahead of an https entry, and a leading ';' before a real server. The http results for plain values should be asserted as well, because those are the ones that must not move.

@@ -1,6 +1,7 @@
 /*
  * Reads per-user proxy settings from the Internet Settings registry key and splits each
- * ';'-separated server into scheme, host and port. It also holds a MutableMagnitude subclass with
+ * ';'-separated server into scheme, host and port. A server written without a scheme answers every
+ * lookup but SOCKS that has no entry of its own. The file also holds a MutableMagnitude subclass with
  * an integer factor, and a table of numeric and object identifier constants. Alongside them are
  * helpers that unpack RSA key parts from a binary key blob or a BER structure, a wrapper that owns
  * a native CSP context and key handle, and a set of connection option defaults. Proxy lookups
@@ -91,12 +92,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the first entry whose Scheme matches the transformed argument, in the order the
-		/// entries appear in ProxyServer, or null when proxying is off or nothing matches.
+		/// Returns the first entry with a host whose Scheme matches the transformed argument, in
+		/// the order the entries appear in ProxyServer. Failing that, returns the first entry
+		/// written without a scheme, unless the argument is "socks". Gives null when proxying is
+		/// off or neither kind of entry exists.
 		/// </summary>
 		internal static ProxyEntry FindProxyForHost(string a)
 		{
 			string[] texts = GetProxyServers();
+			
+			// A server written without a scheme is an HTTP-style proxy, so it is no answer for a
+			// caller that is about to speak SOCKS.
+			bool allowShared = !String.Equals(a, "socks", StringComparison.OrdinalIgnoreCase);
+			
+			ProxyEntry shared = null;
 			
 			// Only the argument is passed through EncodeValue here; an entry built without '='
 			// keeps the literal "http" scheme, untransformed.
@@ -105,6 +114,18 @@
 			foreach (string ia in (texts as string[]))
 			{
 				ProxyEntry hI = new ProxyEntry(ia);
+				
+				// An empty segment names no server, so it must not hide a real one further on.
+				if (hI.Host.Length == 0)
+				{
+					continue;
+				}
+				
+				// Only remembered here: an entry for the requested scheme may still follow.
+				if (allowShared && shared == null && hI.ServesAllSchemes)
+				{
+					shared = hI;
+				}
 				
 				bool Z8 = TextHelper2.Matches<string, string>(a, hI.Scheme, 654, 697);
 				
@@ -114,12 +135,12 @@
 				}
 			}
 			
-			return null;
+			return shared;
 		}
 		
 		/// <summary>
 		/// Builds one entry for every segment with no filtering, so a trailing ';' or an empty
-		/// ProxyServer still yields an entry with empty text.
+		/// ProxyServer still yields an entry with empty text, which FindProxyForHost passes over.
 		/// </summary>
 		internal static ProxyEntry[] GetAllProxies()
 		{
@@ -149,8 +170,9 @@
 	}
 	
 	/// <summary>
-	/// One proxy server segment, in either "scheme=host:port" or "host:port" form; Port stays 0
-	/// unless a port parses.
+	/// One proxy server segment, in either "scheme=host:port" or "host:port" form. The server part
+	/// may also be written as a URL or hold a bracketed IPv6 address; Port stays 0 unless a port
+	/// parses.
 	/// </summary>
 	internal sealed class ProxyEntry
 	{
@@ -160,41 +182,92 @@
 		
 		internal int Port;
 		
+		/// <summary>
+		/// True when the segment had no '=', in which case Scheme holds "http" only by default.
+		/// </summary>
+		internal bool ServesAllSchemes;
+		
 		internal ProxyEntry(string a)
 		{
+			// Blanks around a segment, as in "http=a:80; https=b:80", are not part of it.
+			a = a.Trim();
+			
 			// A result of -1 means the text has no '=' and the scheme defaults to "http".
 			int num = SocketSupport.IndexOfChar<string>(a, '=', 567, 625);
 			
 			Scheme = (num == -1 ? "http" : TransferEventsBase.EncodeValue<string>(MonthNameProvider.SubstringOf<string>(a, 0, num, 194, 148), 'ʞ', 645));
 			
+			ServesAllSchemes = (num == -1);
+			
 			// Adding 1 makes the start 0 when there was no '=' and the character after '='
-			// otherwise, so the ':' search always begins at the host. For "https=proxy:8080", '='
-			// sits at 5, the search starts at 6, ':' is found at 11, Host is "proxy" and Port is
-			// 8080.
-			int num2 = SearchHelper.FindIndex<string>(a, ':', num += 1, 1008, 936);
+			// otherwise, so the server part always begins at the right place. For
+			// "https=http://proxy:8080/", '=' sits at 5, the server part is cut down to
+			// "proxy:8080", Host is "proxy" and Port is 8080.
+			string address = StripUrlParts(a.Substring(num + 1));
+			
+			int num2 = FindPortSeparator(address);
 			
 			bool Z9 = !(num2 == -1);
 			
 			if (!Z9)
 			{
-				// With no ':' everything after the scheme is the host and Port keeps its default
-				// of 0.
-				Host = OpmlReader.SliceFrom<string>(a, num, 522, 516);
+				// With no port separator the whole server part is the host and Port keeps its
+				// default of 0.
+				Host = StripBrackets(address);
 			}
 			else
 			{
-				Host = MonthNameProvider.SubstringOf<string>(a, num, num2 - num, 609, 567);
+				Host = StripBrackets(address.Substring(0, num2));
 				
 				try
 				{
 					// A non-numeric or empty port is swallowed by the empty catch, so Port stays
 					// 0; "proxy:" gives Host "proxy" and Port 0.
-					Port = Int32.Parse(a.Substring(num2 += 1));
+					Port = Int32.Parse(address.Substring(num2 + 1));
 				}
 				catch
 				{
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Drops a leading "http://" or other "name://" and everything from the next '/' on, which
+		/// leaves only host and port.
+		/// </summary>
+		private static string StripUrlParts(string a)
+		{
+			int num = a.IndexOf("://", StringComparison.Ordinal);
+			
+			if (num != -1)
+			{
+				a = a.Substring(num + 3);
+			}
+			
+			num = a.IndexOf('/');
+			
+			return (num == -1 ? a : a.Substring(0, num)).Trim();
+		}
+		
+		/// <summary>
+		/// Gives the index of the ':' before the port, or -1. The colons inside a bracketed IPv6
+		/// address are skipped: in "[::1]:8080" the result is 5.
+		/// </summary>
+		private static int FindPortSeparator(string a)
+		{
+			int num = (a.StartsWith("[", StringComparison.Ordinal) ? a.IndexOf(']') : -1);
+			
+			return a.IndexOf(':', num + 1);
+		}
+		
+		/// <summary>
+		/// Turns "[::1]" into "::1" and returns any other host as it is.
+		/// </summary>
+		private static string StripBrackets(string a)
+		{
+			bool bracketed = a.StartsWith("[", StringComparison.Ordinal) && a.EndsWith("]", StringComparison.Ordinal);
+			
+			return (bracketed ? a.Substring(1, a.Length - 2) : a);
 		}
 	}
 
